When a cashier types a number into the member card dialog, its length alone decides how it is looked up: 11 characters always go out as a mobile number, anything else as a card number. A member whose card number has 11 digits therefore cannot be found by typing it, nor can one registered under a phone number of another length. Let the cashier say which kind of number it is, with the caption and empty-box prompt following the choice. The automatic rule must stay the default, and swiped cards must keep working as today whatever is chosen.

The request carries two separate fields, `cardNo` and `mobile`, and exactly one of them is filled for a lookup. For a typed value the only thing that picks the field is `tbCardNo.Text.Length == 11`. That is a sensible guess for ordinary mobile numbers, but it is only a guess, and the person at the till has no means of overruling it when it is wrong.

Take the typed value 80012345678, and suppose it is printed on a card. It has 11 characters, so under the present lines `cardNo` becomes an empty string and `mobile` becomes 80012345678. The service is asked about a phone number that probably belongs to nobody. Typing it again gives the same request, so short of a swipe the card cannot be used in this dialog.

The opposite case fails in the same way. Suppose a member is registered under the ten-digit phone number 1234567890. Its length is not 11, so it goes out as `cardNo` with `mobile` empty. Nothing the cashier can do in the box changes that, because the length belongs to the number itself.

The need, then, is for the cashier to state what the number is. I want three choices: automatic, card number and mobile number. Automatic has to be there and has to be preselected, because the length rule is right most of the time and nobody should have to make an extra click for an ordinary lookup. The other two are for the occasions when the guess is known to be wrong.

Refining the guess instead, say by looking at the leading digits of an 11-character entry, is tempting because it needs no new controls. It only moves the mistake, though: some card numbers would still look like phone numbers, and a shorter phone number would still look like a card. Numbering rules also differ between card issuers, and I have no basis for writing any of them into this form.

Another option is to try the second field automatically when the first lookup finds nothing. I don't like that for a payment step. It doubles the wait on a failed search, it needs a dependable way to tell "not found" from other refusals, and it could bring up a different member who happens to match in the other field. An explicit choice sends one request with one clear meaning.

Radio buttons suit this better than a drop-down or a button that cycles through the modes, since all three states can be seen at once and each is one click away. I name them `rbFindAuto`, `rbFindByCardNo` and `rbFindByMobile`, and set them in a row at y 84, labelled 自动, 卡号 and 手机号. The entry box should sit just below that row, but whether it clears the title area drawn by the base form still has to be checked on screen.

The decision in the confirm handler becomes one boolean, `sendAsMobile`. It is true when `rbFindByMobile` is checked, or when `rbFindAuto` is checked and the entry has 11 characters. With 卡号 chosen, 80012345678 now goes out as `cardNo` with `mobile` empty. With 手机号 chosen, 1234567890 goes out as `mobile` with `cardNo` empty. With 自动 left alone, both values land in the same fields as they do today.

Swiping needs care. When `readCardNo` holds a value, that branch comes first and sends it as `cardNo`, and I leave it in that position. A swipe is a card by nature, so honouring 手机号 there would put card data into the phone field, which helps nobody. A swiped 12345=678 therefore still goes out whole as `cardNo` under all three choices. I extend the comment above that branch to say so, since otherwise a later reader could take the ignored choice for an oversight.

The caption should follow the choice, or the dialog would ask for 卡号/手机号 while treating the entry as only one of them. The handler sets `label2` to 卡号:, 手机号: or the combined text. The prompt for an empty box is probably built from that same label, in which case it follows without further work; that is worth confirming when trying the form. The handler also empties `lbErrorInfo`, because an error left over from a lookup made under the previous choice would be misleading.

One choice raises `CheckedChanged` twice, once for the button that loses its mark and once for the one that gains it. The handler returns at once when its sender is not checked, so the work is done a single time and with the final state in place. I attach the handler after `Checked` is set on `rbFindAuto`, so the preselection doesn't trigger it while the form is still being built.

Focus matters as well. After a click it would stay on the radio button, and the next digits or the next swipe would miss the box. So the handler sends the focus back to `tbCardNo` with the caret at the end. I do this through `BeginInvoke`, because choosing with the arrow keys changes the mark while the focus is itself moving, and moving it again inside that step is fragile in Windows Forms. The cost is that a keyboard user returns to the box after each choice, which is also where they want to be next.

For the caller nothing changes shape. It constructs the dialog with the same six arguments, shows it modally and then reads `reciveMemberInfo`, so the constructor stays as it is and the choice remains private to the form. I don't carry the choice over to the next dialog either: each new one starts on 自动, because an override made for one unusual card should not quietly misdirect the next customer's phone number. The request itself gains no field; only which of the two existing ones is filled can differ.

A test should pin down the routing: an 11-character and a 10-character entry under each of the three choices, six cases in all, checking that one field holds the entry and the other is empty. A seventh should hold a swiped value with 手机号 chosen and expect it in `cardNo`. By hand I would confirm that the caption changes, that an old error disappears, and that typing straight after a click lands in the box without overwriting what is already there.

@@ -26,6 +26,9 @@
         private Label label2;
         private Label lbErrorInfo;
         private WaterTextBox tbCardNo;
+        private RadioButton rbFindAuto;
+        private RadioButton rbFindByCardNo;
+        private RadioButton rbFindByMobile;
 
         private IContainer components = null;
 
@@ -77,6 +80,9 @@
             this.tbCardNo = new WaterTextBox();
             this.label2 = new Label();
             this.lbErrorInfo = new Label();
+            this.rbFindAuto = new RadioButton();
+            this.rbFindByCardNo = new RadioButton();
+            this.rbFindByMobile = new RadioButton();
             this.myPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -164,12 +170,52 @@
             this.lbErrorInfo.TabIndex = 14;
             this.lbErrorInfo.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // rbFindAuto
+            // 
+            this.rbFindAuto.Checked = true;
+            this.rbFindAuto.Cursor = Cursors.Hand;
+            this.rbFindAuto.Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.rbFindAuto.Location = new Point(143, 84);
+            this.rbFindAuto.Name = "rbFindAuto";
+            this.rbFindAuto.Size = new Size(90, 26);
+            this.rbFindAuto.TabIndex = 7;
+            this.rbFindAuto.Text = "自动";
+            this.rbFindAuto.UseVisualStyleBackColor = true;
+            this.rbFindAuto.CheckedChanged += new EventHandler(this.rbFind_CheckedChanged);
+            // 
+            // rbFindByCardNo
+            // 
+            this.rbFindByCardNo.Cursor = Cursors.Hand;
+            this.rbFindByCardNo.Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.rbFindByCardNo.Location = new Point(233, 84);
+            this.rbFindByCardNo.Name = "rbFindByCardNo";
+            this.rbFindByCardNo.Size = new Size(90, 26);
+            this.rbFindByCardNo.TabIndex = 8;
+            this.rbFindByCardNo.Text = "卡号";
+            this.rbFindByCardNo.UseVisualStyleBackColor = true;
+            this.rbFindByCardNo.CheckedChanged += new EventHandler(this.rbFind_CheckedChanged);
+            // 
+            // rbFindByMobile
+            // 
+            this.rbFindByMobile.Cursor = Cursors.Hand;
+            this.rbFindByMobile.Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.rbFindByMobile.Location = new Point(323, 84);
+            this.rbFindByMobile.Name = "rbFindByMobile";
+            this.rbFindByMobile.Size = new Size(90, 26);
+            this.rbFindByMobile.TabIndex = 9;
+            this.rbFindByMobile.Text = "手机号";
+            this.rbFindByMobile.UseVisualStyleBackColor = true;
+            this.rbFindByMobile.CheckedChanged += new EventHandler(this.rbFind_CheckedChanged);
+            // 
             // frmPayMemberCard
             // 
             this.AutoScaleDimensions = new SizeF(8F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(490, 300);
+            this.Controls.Add(this.rbFindByMobile);
+            this.Controls.Add(this.rbFindByCardNo);
+            this.Controls.Add(this.rbFindAuto);
             this.Controls.Add(this.lbErrorInfo);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.myPanel1);
@@ -185,6 +231,9 @@
             this.Controls.SetChildIndex(this.myPanel1, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.lbErrorInfo, 0);
+            this.Controls.SetChildIndex(this.rbFindAuto, 0);
+            this.Controls.SetChildIndex(this.rbFindByCardNo, 0);
+            this.Controls.SetChildIndex(this.rbFindByMobile, 0);
             this.myPanel1.ResumeLayout(false);
             this.myPanel1.PerformLayout();
             this.ResumeLayout(false);
@@ -206,7 +255,8 @@
                 return;
             }
             SendMemberInfo.cardType = null;
-            // A swiped value takes priority over whatever is now shown in the box.
+            // A swiped value takes priority over whatever is now shown in the box and over the
+            // chosen lookup mode: it is always sent as cardNo.
             if (!string.IsNullOrEmpty(readCardNo))
             {
                 SendMemberInfo.cardNo = readCardNo;
@@ -214,9 +264,11 @@
             }
             else
             {
-                // Length alone picks the field: an 11-character entry is sent as mobile, and a 10-
-                // or 12-character entry as cardNo.
-                if (tbCardNo.Text.Length == 11)
+                // An explicit choice picks the field. In automatic mode length alone does: an
+                // 11-character entry is sent as mobile, and a 10- or 12-character entry as cardNo.
+                bool sendAsMobile = rbFindByMobile.Checked
+                    || (rbFindAuto.Checked && tbCardNo.Text.Length == 11);
+                if (sendAsMobile)
                 {
                     SendMemberInfo.cardNo = "";
                     SendMemberInfo.mobile = tbCardNo.Text;
@@ -275,6 +327,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the chosen lookup mode in the caption, drops the error of an earlier lookup and
+        /// hands the focus back to the text box.
+        /// </summary>
+        private void rbFind_CheckedChanged(object sender, EventArgs e)
+        {
+            // One choice raises this event twice; only the button that is now checked acts on it.
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+            if (rbFindByCardNo.Checked)
+            {
+                label2.Text = "卡号:";
+            }
+            else if (rbFindByMobile.Checked)
+            {
+                label2.Text = "手机号:";
+            }
+            else
+            {
+                label2.Text = "卡号/手机号:";
+            }
+            lbErrorInfo.Text = "";
+            // With the arrow keys this runs while the focus is still moving, so the move back to
+            // the text box is queued until that has finished.
+            this.BeginInvoke(new MethodInvoker(FocusCardNo));
+        }
+
+        private void FocusCardNo()
+        {
+            tbCardNo.Focus();
+            tbCardNo.SelectionStart = tbCardNo.Text.Length;
+        }
+
         private void tbCardNo_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
